The main menu tests spell out the same few screen states again and again: name prompt up with the mission buttons hidden, prompt closed with the buttons shown, the player dropdown's contents, and the scoreboard names after the loading wait. A reader has to compare near-identical lines to see which state a step expects, and a change to one state has to be repeated at every step. Each state should be stated once and the steps should read as a short story. Every existing check must stay, and the comment pointing at a bare line number should stop doing so.

The player test describes two screen states by hand each time it meets them. When the name prompt is up, it asserts that PlayerInputField is shown and then that every entry of MissionButtons is not. When the menu is back, it asserts the exact opposite pair. The first pair stands twice near the start, the second pair three times: after Ann is accepted, after Ann is picked from the dropdown, and after the restart.

The trouble is that the two pairs look nearly the same. They differ only in True against False, and the two values are swapped between the prompt line and the buttons line. Someone skimming a step has to read both lines carefully to learn which state it means, and a slip in one copy would be easy to miss in review. If the menu gained another sign that it is back, that sign would have to be written out in three places.

Two smaller repetitions have the same shape. The dropdown expectation writes DailyPlayerManager.NewPlayerStr in front of Ann and Bob both before and after the restart, although that leading entry is a property of the dropdown and not of either step. In the scoreboard test, the wait of 1.1 and the comparison of the PlayerName texts always go together, once for the placeholder and once for the real rows. The wait is there because the board shows a loading text first, so the names mean little without it.

I want one small assertion method per state, named after what the player would see: AssertNamePromptUp, AssertMenuUp, AssertPlayers and AssertLoadedScoreboard. The alternative suggested by the code is a single method taking a bool for whether the prompt is up, since the two menu states are mirror images. I decide against it because a call ending in a bare true or false brings back the very puzzle I am trying to remove. Two names cost a few more lines and make each step readable by itself.

I also consider letting AssertMenuUp take the current player's name and check PlayerLabel as well. That doesn't fit cleanly: the step that picks Ann from the dropdown checks DailyPlayerManager.inst.GetPlayerName() and not the label, so folding the label in would add a check there that the test doesn't make today. It is probably true, but this work is meant to restate the checks, not to extend them. The label and player name assertions therefore stay in the test body, where they also say who is current at that point.

The same care applies to the step that selects entry 0 before Bob is added. It asserts only that the prompt is shown and says nothing about the buttons. Calling AssertNamePromptUp there would quietly demand that the buttons are hidden too. That is likely how the menu behaves, but it still has to be checked against the menu itself, so I leave that single assertion as it stands.

For the dropdown, the existing Players method only feeds the two list comparisons, so it can become the assertion itself. AssertPlayers takes the names in the order they were added and puts NewPlayerStr in front before comparing. With Ann and Bob given, the present line compares the options with an array of NewPlayerStr, Ann, Bob; the new one joins a one-element array holding NewPlayerStr to the names Ann, Bob and arrives at the same three entries in the same order. A missing player, an extra one or a swapped order still fails, because the whole sequence is compared.

The comment on Players also needs mending. It supports its claim about entry 0 by referring to the assertion at 38, a bare line number that goes wrong as soon as anything above it moves. Once the method does the checking, its own body shows that NewPlayerStr comes first, so the comment can state the rule without pointing anywhere.

For the scoreboard, AssertLoadedScoreboard runs the same wait 1.1 and then compares the given names with run.Texts("PlayerName"). For the empty board it receives Play to get score... as its only name, which becomes a one-element array just like the one written out today, so a second row would still fail. After the restart it receives Bob and then Ann, and Ann above Bob would still fail. The loading... check after one frame has to remain ahead of it, since the method waits past that moment. The PlayerScore comparison stays in the test body: it occurs only once, and it follows the wait inside the method, so it reads the loaded rows as before.

One effect is worth accepting knowingly. When a check fails, the innermost frame is now inside the shared method, and the step that failed is the calling frame one level up. The stack trace should still carry both, so a failure can be traced to its step, and in exchange the method name says which state was expected.

No new test is needed, since these are the tests and the set of conditions is unchanged. What I have to confirm is that each step keeps its full pair: two steps with the prompt up, three with the menu up, two dropdown lists, and two loaded scoreboards. The imports stay as they are, because the dropdown comparison still uses Linq, the generic collections and the UI types.

@@ -13,13 +13,41 @@
     static readonly string[] MissionButtons = { "DailyMissionButton", "OldMissionsButton", "TutorialButton", "LeaderboardPanel" };
 
     /// <summary>
-    /// Reads the dropdown's option labels in display order. Entry 0 is
-    /// DailyPlayerManager.NewPlayerStr and the rest are player names in the order they were added,
-    /// as the assertion at 38 shows.
+    /// The name prompt is open, and none of the controls that need a current player is shown.
     /// </summary>
-    static List<string> Players(GameRun run)
+    static void AssertNamePromptUp(GameRun run)
     {
-        return run.Get<Dropdown>("PlayerDropdown").options.Select(o => o.text).ToList();
+        Assert.True(run.IsShown("PlayerInputField"));
+        Assert.All(MissionButtons, b => Assert.False(run.IsShown(b)));
+    }
+
+    /// <summary>
+    /// The name prompt is closed, and all the controls that need a current player are shown.
+    /// </summary>
+    static void AssertMenuUp(GameRun run)
+    {
+        Assert.False(run.IsShown("PlayerInputField"));
+        Assert.All(MissionButtons, b => Assert.True(run.IsShown(b)));
+    }
+
+    /// <summary>
+    /// The dropdown offers DailyPlayerManager.NewPlayerStr as entry 0 and then exactly the given
+    /// players, in the order they were added.
+    /// </summary>
+    static void AssertPlayers(GameRun run, params string[] names)
+    {
+        IEnumerable<string> expected = new[] { DailyPlayerManager.NewPlayerStr }.Concat(names);
+        Assert.Equal(expected, run.Get<Dropdown>("PlayerDropdown").options.Select(o => o.text));
+    }
+
+    /// <summary>
+    /// Waits until the scoreboard's loading text is gone, then checks that its rows carry exactly
+    /// the given names, in that order.
+    /// </summary>
+    static void AssertLoadedScoreboard(GameRun run, params string[] names)
+    {
+        run.Run("wait 1.1");
+        Assert.Equal(names, run.Texts("PlayerName"));
     }
 
     [Fact]
@@ -29,18 +57,15 @@
         using (GameRun run = new GameRun(online: false))
         {
             // A first start asks for a name; one letter is refused.
-            Assert.True(run.IsShown("PlayerInputField"));
-            Assert.All(MissionButtons, b => Assert.False(run.IsShown(b)));
+            AssertNamePromptUp(run);
             // A one-letter name is rejected, so the prompt stays open and the buttons stay hidden.
             run.AddPlayer("A");
-            Assert.True(run.IsShown("PlayerInputField"));
-            Assert.All(MissionButtons, b => Assert.False(run.IsShown(b)));
+            AssertNamePromptUp(run);
 
             // A three-letter name is accepted: the prompt closes, the buttons appear and the label
             // shows the new player.
             run.AddPlayer("Ann");
-            Assert.False(run.IsShown("PlayerInputField"));
-            Assert.All(MissionButtons, b => Assert.True(run.IsShown(b)));
+            AssertMenuUp(run);
             Assert.Equal("Ann", run.Text("PlayerLabel"));
 
             // Entry 0 adds another; picking Ann from there makes her current again, the menu back.
@@ -48,22 +73,20 @@
             // Selecting entry 0 reopens the name prompt instead of switching player.
             Assert.True(run.IsShown("PlayerInputField"));
             run.AddPlayer("Bob");
-            Assert.Equal(new[] { DailyPlayerManager.NewPlayerStr, "Ann", "Bob" }, Players(run));
+            AssertPlayers(run, "Ann", "Bob");
             Assert.Equal("Bob", run.Text("PlayerLabel"));
             // Index 1 is Ann because index 0 is the new-player entry and the rest keep the order
             // players were added.
             run.Run("set PlayerDropdown 0", "set PlayerDropdown 1");
             Assert.Equal("Ann", DailyPlayerManager.inst.GetPlayerName());
-            Assert.False(run.IsShown("PlayerInputField"));
-            Assert.All(MissionButtons, b => Assert.True(run.IsShown(b)));
+            AssertMenuUp(run);
 
             // After the restart no player is added, so the player list and the last pick (Ann, not
             // the last-added Bob) must both come back from saved data.
             run.Restart();
-            Assert.Equal(new[] { DailyPlayerManager.NewPlayerStr, "Ann", "Bob" }, Players(run));
+            AssertPlayers(run, "Ann", "Bob");
             Assert.Equal("Ann", run.Text("PlayerLabel"));
-            Assert.False(run.IsShown("PlayerInputField"));
-            Assert.All(MissionButtons, b => Assert.True(run.IsShown(b)));
+            AssertMenuUp(run);
         }
     }
 
@@ -80,8 +103,7 @@
             Assert.True(run.IsShown("LocalScoresButton"));
             Assert.False(run.IsShown("LeaderboardButton"));
             Assert.Equal("loading...", run.Text("PlayerName"));
-            run.Run("wait 1.1");
-            Assert.Equal(new[] { "Play to get score..." }, run.Texts("PlayerName"));
+            AssertLoadedScoreboard(run, "Play to get score...");
 
             // Ann and Bob win today's mission, Bob also an old one; Cy hasn't played.
             int today = Utils.GetDailyScene().UID;
@@ -97,8 +119,7 @@
             // The restart reloads saved scores, and the rows are sorted best first: Bob's 9000
             // above Ann's 4000.
             run.Restart();
-            run.Run("wait 1.1");
-            Assert.Equal(new[] { "Bob", "Ann" }, run.Texts("PlayerName"));
+            AssertLoadedScoreboard(run, "Bob", "Ann");
             Assert.Equal(new[] { "9000", "4000" }, run.Texts("PlayerScore"));
         }
     }
